The backup tests only try a takeover code that is eight days old and one made that same moment. A code that expired days too early, or somewhat late, would still pass. Please cover the edge of the lifetime on the input screen: a code just past its time is refused as expired, and one with a second left still restores its user. Players rely on the full period.

The present test makes a code for the third user, moves the server clock on by 8 * 86400 seconds, and only then makes the other user's code. When the screen is used, one code is 691,200 seconds old and the other is 0 seconds old. The comment there admits that the test leans on this gap. Any lifetime between those two ages satisfies it, so a server that dropped codes after an hour would pass just as well as one that honours TAKEOVER_DAYS. A player who writes a code down and uses it near the end of its period is the case that matters, and nothing in these lines covers it.

I want both sides of the limit checked at one clock reading. The first code is made at 1800000000 and the second two seconds later. The clock then moves on by TAKEOVER_DAYS * 86400 - 1. The first code is now TAKEOVER_DAYS * 86400 + 1 seconds old and the second TAKEOVER_DAYS * 86400 - 1, so one must raise "This code has expired." and the other "Your data was taken over." With a one-hour lifetime the second code is refused and the test fails; with a lifetime a day too long the first is accepted and it fails as well. Using the server's constant keeps the case right if the period is ever changed.

I considered replacing the eight days in the existing test with these tighter steps. I prefer a separate case: the existing one walks through several alerts, and a boundary failure is easier to read under a name of its own. Its eight-day step and its comment therefore stay as they are. Calling takeover/submit directly would be shorter, but it would skip the alert the player actually sees, so the new case types the codes into the input field. The expired code goes first, because a successful takeover sends the game back to Title and leaves the screen.

Two more codes are needed, which would put the same takeover/create call and cast in the file twice again. A small helper, TakeoverCode, takes the user id and returns the code, and the existing test uses it too. It sends the same request with the same empty body and reads the same "code" field, so that test asks the server for exactly what it asks for now. The title tests call Login and Printed from this class, and neither is touched.

I leave the exact second of expiry unasserted. Whether a code is still good at precisely that moment depends on the server's comparison, which I would have to check, and a player would hardly notice either way. After the valid code the test also waits for Title and compares the stored USER_ID with the second user's id, so the message alone is not taken as proof of the restore. The clock is a fixed value that only the test moves, so the waits on the screen cannot use up the one remaining second.

@@ -263,11 +263,11 @@
 		JsonData other = Ret(s.Server.CallApi("user/create", "", "{}"));
 		string otherId = other["userId"].ToString();
 		string thirdId = Ret(s.Server.CallApi("user/create", "", "{}"))["userId"].ToString();
-		string expired = (string)Ret(s.Server.CallApi("takeover/create", thirdId, "{}"))["code"];
+		string expired = TakeoverCode(s, thirdId);
 		// The third user's code is made before the clock moves 8 days, and the test relies on this
 		// to make that code expired while the other user's new code is still valid.
 		now += 8 * 86400;
-		string valid = (string)Ret(s.Server.CallApi("takeover/create", otherId, "{}"))["code"];
+		string valid = TakeoverCode(s, otherId);
 
 		Open(s, "_backupButton", "Backup");
 		// The input button opens code entry before anything is typed.
@@ -298,6 +298,38 @@
 	}
 
 	[Fact]
+	public void BackupInputTakesACodeInItsLastSecondAndRefusesItJustAfter()
+	{
+		using var s = new GameSession();
+		long now = 1800000000;
+		s.Server.Clock = () => now;
+		Login(s);
+		string firstId = Ret(s.Server.CallApi("user/create", "", "{}"))["userId"].ToString();
+		string secondId = Ret(s.Server.CallApi("user/create", "", "{}"))["userId"].ToString();
+		// The codes are made two seconds apart, so that one clock reading lies a second past the
+		// first code's lifetime and a second inside the second's.
+		string expired = TakeoverCode(s, firstId);
+		now += 2;
+		string valid = TakeoverCode(s, secondId);
+		now += GameServer.Server.TAKEOVER_DAYS * 86400 - 1;
+
+		Open(s, "_backupButton", "Backup");
+		s.Do("click _buttonInput", "run 2");
+		Assert.Contains("_messageLabel: \"This code has expired.\"", s.Do("type _inputFieldCode " + expired, "click _buttonOk", "wait 2", "show"));
+		s.Do("click _okButton", "run 2");
+		Assert.Contains("_messageLabel: \"Your data was taken over.\"", s.Do("type _inputFieldCode " + valid, "click _buttonOk", "wait 2", "show"));
+		s.Do("click _okButton");
+		Assert.True(s.RunUntil(() => s.Scene == "Title"));
+		Assert.Equal(secondId, PlayerPrefs.GetInt("USER_ID").ToString());
+	}
+
+	/// <summary>A takeover code the server makes for the user at its present clock.</summary>
+	static string TakeoverCode(GameSession s, string id)
+	{
+		return (string)Ret(s.Server.CallApi("takeover/create", id, "{}"))["code"];
+	}
+
+	[Fact]
 	public void ContactButtonsOpenAMailWithTheirSubjectAndTheUsersData()
 	{
 		using var s = new GameSession();
